The sites list always shows every entry it is given, so someone with many sites has to scroll to find one. The screen that owns the list should be able to narrow it to the sites whose displayed name contains some typed text, ignoring case, and to go back to the full list when the text is cleared. A separator whose sites are all hidden should disappear too. Picking a row in the narrowed list must still give the site shown there, the caller's own list must stay untouched, and nothing should change until a filter is asked for.

The adapter holds the caller's list in SitesList and answers straight from it: Count returns SitesList.Count and the indexer returns SitesList[position]. Every entry is therefore a row, and a row's position is always its index in that list. A screen that wants to show fewer sites can only take entries out of its own list, or build a second list and a second adapter, and then remember what it left out. The adapter is the natural place to narrow the rows, because it already decides what a position means.

I keep two lists apart: the caller's, and the one on display. While no filter is set, VisibleSites is the very same object as SitesList, assigned in the constructor, so Count and the indexer give exactly what they give now, including right after the caller changes its list. Only a non-empty filter makes a separate list. I prefer this to removing entries from SitesList, because that list belongs to the caller and clearing the filter would then have nothing to restore from.

The alternative of hiding rows inside GetView does not work well. Count would still report the full number, so the list view would ask for views for rows that should not exist, and they would leave gaps or need zero-height views. Android's Filterable interface is another route, but it brings a Filter subclass with background work and Java result wrappers, which is a lot for a substring check over names already in memory.

The header comment tells a caller that changes the list to call NotifyDataSetChanged. With a filtered copy that promise would break unless the copy is rebuilt at that moment, so I override NotifyDataSetChanged to recompute VisibleSites before calling the base method. FilterByName then only stores the text and calls the same method, which leaves a single path for refreshing rows. A null or empty text selects SitesList again. While a filter is active, changes to the caller's list show up only after that notification, which is what the comment already asks for.

Separators need care, since an entry of type 1 has no site name to match. I treat one as the heading of the sites that follow it, which is probably how the list is built, and hold it back until a matching site turns up. If another separator comes first, the earlier one is dropped; if the list ends, the pending one is never added. Sites that stand before any separator are simply matched on their own.

The match has to be against what the user reads. GetView displays Info.Name without its extension, so I move that expression into SiteName and use it in both places. An entry named "North.v2" is displayed as "North", so the text "north" finds it and "v2" does not, which avoids matches nobody could explain from the screen. The comparison uses the current culture and ignores case, as suits text typed by a person. Spaces in the text count as typed.

Take a list of separator A, "Harbour", "Mill Road", separator B, "Quarry". At present Count is 5 and position 1 is "Harbour", whatever the user is looking for. With the text "mill", Count becomes 2, position 0 is separator A and position 1 is "Mill Road", while B is gone along with "Quarry". With a text that matches nothing, Count is 0. Clearing the text gives 5 rows again and position 1 is "Harbour" once more.

SitesManagerListFragment finds the picked entry by calling GetItem with e.Position on the list view's adapter. GetItem probably resolves through the indexer, so a pick in a narrowed list should yield the site shown, and that is worth checking on a device. The screen still has to call FilterByName from whatever input it offers. Tests should pin down the example above, a site added to the caller's list under an active filter followed by NotifyDataSetChanged, two separators in a row, and that the caller's list keeps its contents and order throughout.

@@ -4,6 +4,7 @@
  * number of ".xpa" files in its folder. Rows are inflated through the SitesManager2's layout
  * inflater, which also supplies the localized text after the count. The adapter keeps a reference
  * to the caller's list, so a caller that changes the list must then call NotifyDataSetChanged.
+ * A name filter can narrow the rows on display; it never alters the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         View vi;
         List<SiteEntry> SitesList;
+        /// <summary>
+        /// The rows on display: SitesList itself while no filter is set, otherwise a separate list.
+        /// </summary>
+        List<SiteEntry> VisibleSites;
+        string name_filter;
 
         public SitesAdapter(SitesManager2 context, Context ctx, int layout_id, List<SiteEntry> SitesList)
         {
@@ -39,6 +45,7 @@
             this.layout_id = layout_id;
             vi = null;
             this.SitesList = SitesList;
+            VisibleSites = SitesList;
         }
 
         public override long GetItemId(int position)
@@ -48,12 +55,55 @@
 
         public override SiteEntry this[int position]
         {
-            get { return SitesList[position]; }
+            get { return VisibleSites[position]; }
         }
 
         public override int Count
         {
-            get { return SitesList.Count; }
+            get { return VisibleSites.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the sites whose displayed name contains text, ignoring case; null or an
+        /// empty text shows every entry again. Positions always refer to the rows on display.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            name_filter = text;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            VisibleSites = string.IsNullOrEmpty(name_filter) ? SitesList : MatchingSites();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<SiteEntry> MatchingSites()
+        {
+            List<SiteEntry> result = new List<SiteEntry>();
+            // A separator is held back until a site below it matches, so none is left without sites.
+            SiteEntry separator = null;
+            foreach (SiteEntry entry in SitesList)
+            {
+                if ((int)entry.Type == 1)
+                {
+                    separator = entry;
+                }
+                else if (SiteName(entry).IndexOf(name_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (separator != null)
+                        result.Add(separator);
+                    separator = null;
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        private string SiteName(SiteEntry entry)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(entry.Info.Name);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,7 +130,7 @@
             ImageView icon2 = (ImageView)convertView.FindViewById(Resource.Id.sites_manager_item_ivIcon);
             icon2.SetImageResource(Resource.Drawable.list_icon);
             TextView site_name = (TextView)convertView.FindViewById(Resource.Id.sites_manager_item_tvSiteName);
-            site_name.Text = System.IO.Path.GetFileNameWithoutExtension(cell.Info.Name);
+            site_name.Text = SiteName(cell);
             TextView itens_quantity = (TextView)convertView.FindViewById(Resource.Id.sites_manager_item_tvQuantidadeItens);
             // The folder is read from disk on each bind: a folder holding three .xpa files shows
             // "3 " followed by the localized string.
